When a memory module reports no Capacity value, the Memory section prints it as a zero-size module instead of marking its capacity unavailable, which contradicts the documented behaviour and misleads anyone reading the report. A missing capacity should read "No data available", like one that cannot be converted.

Today `GetMemory` reads each module's size with `Convert.ToDouble(oReturn["Capacity"])` inside its own try block. The catch only runs when something in that try block throws, and it then prints "Capacity: No data available". When WMI returns the property as null, which happens when firmware leaves it unfilled, `Convert.ToDouble` with a null object does not throw. It returns 0. That 0 goes to `NumberFormats.FormatBytes`, and the line shows a real-looking size. According to the header comment, a zero total prints "0 Bytes", so such a module probably shows "Capacity: 0 Bytes". That breaks the promise in the file's header that unreadable capacities are shown as unavailable.

The fix is to read the property value once, into a local, and check it for null before converting. A null value gets the same "No data available" text the catch already uses. Anything else goes down the existing path unchanged. I could instead treat a converted value of 0 as unavailable, but a non-null zero is a value the hardware actually reported. Hiding it would blur "missing" and "reported as zero". The null test targets only the case that is wrongly converted. The property access stays inside the try, so a missing property that makes WMI throw still lands in the existing catch.

The total is not affected, since a null capacity already added 0 to `dblTot`. Skipping the addition keeps the same sum, and `dblCap` is not touched for that module. The header comment needs to mention missing capacities next to unconvertible ones, so it matches the new behaviour. Callers only receive the HTML string, and the only visible difference is the capacity line for such modules.

Example: two modules, the first with Capacity 8589934592 and the second with a null Capacity. Today the first prints "8 Gigabytes" and the second probably prints "Capacity: 0 Bytes", with a total of 8 Gigabytes. With the fix, the second prints "Capacity: No data available" and the total stays 8 Gigabytes. A test should feed a module with a null Capacity and check for the unavailable text and an unchanged total.

@@ -1,7 +1,7 @@
 /*
  * Lists each physical memory module from Win32_PhysicalMemory with its bank label, tag, capacity,
- * speed and widths, then appends the sum of all capacities it could read. A capacity that cannot
- * be converted is shown as unavailable and left out of the total. With no modules, the output is
+ * speed and widths, then appends the sum of all capacities it could read. A capacity that is
+ * missing or cannot be converted is shown as unavailable and left out of the total. With no modules, the output is
  * only a total of "0 Bytes". If the query fails, the whole output becomes "No data available".
  */
 using System;
@@ -33,10 +33,20 @@
                             // Capacity is a byte count. For example, two modules of 8589934592
                             // bytes each print "8 Gigabytes" apiece and add up to dblTot
                             // 17179869184, shown as "16 Gigabytes".
-                            dblCap = Convert.ToDouble(oReturn["Capacity"]);
-                            dblTot = dblTot + dblCap;
-                            total = NumberFormats.FormatBytes(dblCap);
-                            retStr = retStr + "Capacity: " + ((total != "") ? total : "No data available") + "<br>\n";
+                            // A null Capacity would convert to 0 and print as a real size, so it is
+                            // reported as unavailable instead and adds nothing to dblTot.
+                            object capValue = oReturn["Capacity"];
+                            if (capValue == null)
+                            {
+                                retStr = retStr + "Capacity: No data available<br>\n";
+                            }
+                            else
+                            {
+                                dblCap = Convert.ToDouble(capValue);
+                                dblTot = dblTot + dblCap;
+                                total = NumberFormats.FormatBytes(dblCap);
+                                retStr = retStr + "Capacity: " + ((total != "") ? total : "No data available") + "<br>\n";
+                            }
                         }
                         catch
                         {
